The job tests promise that each test runs in a fresh copy of the winlogbeat stub folder, but that setup is leaky. Only the top-level files are copied, and read-only flags are carried over. The temporary folder is never deleted, and the process keeps that folder as its current directory afterwards. A failed service assertion can leave the service installed or running for the next test. Two tests also assume things about the copied files that nothing guarantees:

- the ssl key test assumes the yml ends with a line break;
- the language test assumes there is no config.ini.

Every test should start from a known state and leave nothing behind.

The constructor builds a temporary folder under the system temp path, copies the stub folder into it, and then makes that folder the process's current directory. The copy loop uses Directory.GetFiles on the source, so it only sees files at the top level. Any subfolder of the stub directory is silently dropped. File.Copy also keeps the attributes of the source file, so a stub file that is read-only in the build output stays read-only in the copy. A test that appends to the yml, like the ssl key test, would then fail on the append, for a reason that has nothing to do with the code under test.

Nothing undoes the setup. The class has no Dispose, so every test leaves a folder in the temp directory. After the last test, Environment.CurrentDirectory still points into the last of those folders. Other test classes in the same run, or the runner itself, then see an unexpected working directory. The class summary says each test works in a fresh copy, and that claim holds for the start of each test but not for what the test leaves behind.

I want the copy to be a faithful, writable copy of the whole stub tree. I want it to go away when the test ends, with the previous working directory restored. xUnit creates a new instance of the test class per test and calls Dispose if the class implements IDisposable. So implementing IDisposable on JobTests is the natural place for teardown, and it needs no new import, because System is already in use. The constructor records the current directory before changing it, and keeps the folder path in a field instead of a local so that Dispose can reach it.

Order matters in Dispose. On Windows a directory that is the current directory of the process cannot be deleted. So the previous directory is restored first, and then the folder is deleted recursively. The deletion can still fail if some file is held open, for example by a stub service a failed test left running. A failure there must not replace the real test result with an IOException from cleanup. So I catch IOException and UnauthorizedAccessException around the delete and let the folder stay in that rare case. I do not widen the catch beyond those two.

For the copy I add a small recursive helper. It creates the target, copies each file and sets its attributes to Normal, then recurses into each subdirectory under the same name. Clearing the attributes serves two purposes. Tests can write to the copied files, and Directory.Delete with recursion is not stopped by a read-only file later. The alternative of copying only the names the tests touch, such as winlogbeat.yml and install-service-winlogbeat.ps1, would make the tests depend on knowing the stub's layout, which is worse than copying the tree.

The service lifecycle test is the other source of leftover state. It installs, starts, stops and uninstalls in sequence, with assertions between the steps. If, say, the assertion after stopService fails, the method ends with the service installed and running. Whether the service lives only in the stub's bookkeeping or is also visible to the system probably depends on the stub scripts. Either way, a running service can hold files in the folder, and an installed one can make a later install behave differently. I wrap the sequence in try/finally. In the finally block I clean up only if isServiceExisted still says true, stopping first if isServiceRunning says so, then uninstalling. On the happy path the last assertion has already shown that the service is gone, so the finally block calls nothing but isServiceExisted and does no extra work. I deliberately check existence before asking whether it runs, so that the happy path never asks a removed service for its state.

The ssl key test appends "  ssl.key: client-key.pem\n" straight to the end of winlogbeat.yml. That is only a separate line if the file already ends with a line break. Suppose the copied file's last line were a host entry with no trailing newline. The append would then produce one line of the form host entry, two spaces, ssl.key, and the parser would see a garbled value instead of a key. The test would then fail on the key assertion, or worse, pass or fail for the wrong reason. With the fix, the test reads the file first. If the text is non-empty and does not end with "\n", it appends a single "\n" before the key line. For a file already ending in "\n" nothing changes: the appended text is exactly what it is today. For an empty file nothing extra is added either, which keeps the current behaviour in that corner.

The config.ini test asserts that a missing config.ini gives 0, but nothing makes sure the file is missing. Since the copy now includes everything in the stub folder, a config.ini shipped there would turn the first assertion into a check of whatever language it names. A File.Delete("config.ini") at the start makes the "missing" case real. File.Delete does nothing when the file is absent, so the usual case is unaffected. I extend the comment to say why the delete is there.

I leave the test without the install script alone. Its comment ties the start failure to services.txt never gaining an entry, and that still follows from the fresh copy. Deleting services.txt as well might change which exception the stub raises and loosen what the test pins down. The menu test and the compare test only read the copied files and do not need anything new.

The class summary has to stay true. It now states that, after each test, the previous current directory is restored and the copy is deleted. I also adjust the comment above the copy call to say subdirectories are included. The statics LogUtil.log and Language.LocalRM are set the same way as before. They are process-wide values that every test sets identically, so restoring them buys nothing.

What this should pin down: after any test, including one that fails halfway through the service sequence, no service from that test stays installed and the temp folder is gone unless a file lock prevents it. The process working directory is back to what it was. The ssl key and language tests exercise what their comments say, whatever the stub folder happens to contain. No assertion is dropped or loosened. The only behavioural difference a runner would notice is that temp folders no longer pile up and the working directory no longer drifts.

@@ -11,37 +11,90 @@
 {
     /// <summary>
     /// Each test works in a fresh copy of stubs/winlogbeat as the current directory, with the logger and
-    /// English texts that Program sets; the tests of one class run one at a time.
+    /// English texts that Program sets; the tests of one class run one at a time. After each test the
+    /// previous current directory is restored and the copy is deleted.
     /// </summary>
-    public class JobTests
+    public class JobTests : IDisposable
     {
+        private readonly string previousDirectory;
+        private readonly string folder;
+
         public JobTests()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            // The folder is filled from the winlogbeat directory copied next to the test assembly.
-            foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "winlogbeat")))
-            {
-                File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-            }
+            previousDirectory = Environment.CurrentDirectory;
+            folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // The folder is filled from the winlogbeat directory copied next to the test assembly,
+            // subdirectories included.
+            CopyDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "winlogbeat"), folder);
             Environment.CurrentDirectory = folder;
             LogUtil.log = LogManager.GetLogger("FenteVan.Logging");
             Language.LocalRM = new ResourceManager("SelriNix.Properties.ResourceEN", typeof(MainForm).Assembly);
+        }
+
+        public void Dispose()
+        {
+            // The working directory is given back first, because Windows does not delete a
+            // directory that is still the current directory of the process.
+            Environment.CurrentDirectory = previousDirectory;
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open must not hide the result of the test itself.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same holds for a file the cleanup may not remove.
+            }
+        }
+
+        private static void CopyDirectory(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                string copy = Path.Combine(target, Path.GetFileName(file));
+                File.Copy(file, copy);
+                // A read-only stub would block both the tests that write to it and the cleanup.
+                File.SetAttributes(copy, FileAttributes.Normal);
+            }
+            foreach (string directory in Directory.GetDirectories(source))
+            {
+                CopyDirectory(directory, Path.Combine(target, Path.GetFileName(directory)));
+            }
         }
 
         [Fact]
         public void ServiceJobsInstallStartStopUninstall()
         {
             WinLogbeatService service = new WinLogbeatService();
-            service.installService();
-            Assert.True(service.isServiceExisted());
-            Assert.False(service.isServiceRunning());
-            service.startService();
-            Assert.True(service.isServiceRunning());
-            service.stopService();
-            Assert.False(service.isServiceRunning());
-            service.unInstallService();
-            Assert.False(service.isServiceExisted());
+            try
+            {
+                service.installService();
+                Assert.True(service.isServiceExisted());
+                Assert.False(service.isServiceRunning());
+                service.startService();
+                Assert.True(service.isServiceRunning());
+                service.stopService();
+                Assert.False(service.isServiceRunning());
+                service.unInstallService();
+                Assert.False(service.isServiceExisted());
+            }
+            finally
+            {
+                // A failed assertion must not leave the service running or installed for the
+                // next test, nor hold files in the copied folder.
+                if (service.isServiceExisted())
+                {
+                    if (service.isServiceRunning())
+                    {
+                        service.stopService();
+                    }
+                    service.unInstallService();
+                }
+            }
         }
 
         [Fact]
@@ -80,7 +133,13 @@
         public void SavedHostKeepsSslKey()
         {
             // The key line is appended at the end of the copied file with two spaces of indent,
-            // and must survive a rewrite of the hosts.
+            // on a line of its own even when the file does not end with a line break, and must
+            // survive a rewrite of the hosts.
+            string yml = File.ReadAllText("winlogbeat.yml");
+            if (yml.Length > 0 && !yml.EndsWith("\n"))
+            {
+                File.AppendAllText("winlogbeat.yml", "\n");
+            }
             File.AppendAllText("winlogbeat.yml", "  ssl.key: client-key.pem\n");
             WinLogbeatService service = new WinLogbeatService();
             WinLogBeatYmlBean bean = service.getBeanFromYaml();
@@ -94,7 +153,9 @@
         [Fact]
         public void LanguageFromConfigIni()
         {
-            // A missing config.ini gives 0; the two language values give 1 and 2.
+            // A missing config.ini gives 0; the two language values give 1 and 2. The copied
+            // folder may bring a config.ini of its own, so the missing case is made sure first.
+            File.Delete("config.ini");
             Assert.Equal(0, LanguageUtil.getLanguageFromConfig());
             File.WriteAllText("config.ini", "language=Chinese");
             Assert.Equal(1, LanguageUtil.getLanguageFromConfig());
